The terminated-workflow digest has a linked table of contents, but the links do not always work. An entry links to a section even when that report has no HTML section. Two reports with the same SafeName share one anchor, so the second link opens the first section. The section anchors are malformed, and the "top" anchor is written but nothing links to it.

Every table-of-contents link should reach its own section, and every section should offer a way back to the list. The plain-text digest should number its entries so readers can match each listed workflow to its section.

PrepareEmailForSend writes the HTML body in two passes over the sorted workflowReports. The first pass writes an unordered list. Each item is an anchor with href "#WF" plus wkRpt.SafeName, around the encoded workflow name and its instance count. The second pass writes, for each report with a non-empty HtmlBody, an h3 heading that holds an anchor named "WF" plus SafeName, followed by the report's pre-rendered HTML. Only the plain string "WF" plus SafeName ties a list item to its heading.

That tie breaks in three ways. First, the list item is always a link, but the heading is written only when wkRpt.HtmlBody is non-empty. A report whose bodies were never generated still shows up as a link to an anchor that does not exist. Second, nothing makes SafeName unique across reports. It is probably derived from the workflow name, so two workflows whose names reduce to the same safe form both produce href "#WFInvoice" and two headings named "WFInvoice". The second link then opens the first section. Third, the heading markup is `<a name="WF..." /a>`, which is not a valid anchor, and the top of the body is `<a name="top" />`, a self-closed a element that HTML does not allow. Mail clients that parse strictly may drop both anchors. The top anchor is also never used as a link target, so a reader deep in a long digest has no way back to the list.

I want each report to get exactly one anchor name, computed once and used by both passes. A private static BuildAnchors takes the sorted list and returns a list of anchor names in the same order. The first report with a given SafeName keeps "WF" plus SafeName, so digests without collisions produce the same anchor names as now. A later report with the same SafeName gets "_2", "_3" and so on. The helper tracks used names in a HashSet and keeps raising the suffix until HashSet.Add succeeds. This also covers the case where a generated name such as "WFInvoice_2" matches the natural name of another report whose SafeName is "Invoice_2". I compare case-insensitively. Some mail clients match fragment names without regard to case, and "WFinvoice" and "WFInvoice" must not meet there.

I considered computing the anchor inside each loop. That would mean either duplicating the suffix logic or keeping shared mutable state across both loops. Computing the list once before the first pass is simpler, and index i ties both passes to the same report. For that reason both foreach loops become for loops over the index. It also gives me a natural position number for the text digest.

In the first pass I build the entry text once, as the encoded name, count and label. I wrap it in a link only when wkRpt.HtmlBody is non-empty, which is the same condition the second pass uses to write the heading. The two conditions must stay identical, so I add comments in both places.

For the way back, I write a small paragraph after every HTML section that links to "#top". It uses the existing small class from GetCSS so it matches the footer's styling. Adding a new localized phrase would mean adding to CommonWorkflowStrings, which lives elsewhere. An up-arrow character reference, &#8593;, needs no translation, and it is HTML-encoded content I control, so no escaping question arises. I keep it as a private const next to Prefix. I also rewrite the top anchor as a proper empty a element with a closing tag, and do the same for the section headings.

The plain-text body cannot link, so navigation there means making each section easy to find from the list. I number the text entries with i + 1 and put the same number in front of the section heading. The number is the report's position in the sorted list, not a count of the sections actually written. So when a report has no TextBody, its number appears in the list and is skipped among the sections. That is deliberate: the numbers stay stable between the HTML and text orderings and match the list one to one.

Take two reports, "Invoice" with 2 instances and "Invoice!" with 1 instance, both with SafeName "Invoice" and both with bodies. Today the HTML list has two items with href "#WFInvoice", and both headings are `<a name="WFInvoice" /a>`. After the change the list has "#WFInvoice" and "#WFInvoice_2", the headings carry `<a name="WFInvoice"></a>` and `<a name="WFInvoice_2"></a>`, and each section ends with the back-to-top paragraph. The text list changes from "Invoice (2 …)" to "1. Invoice (2 …)", and the section heading from "Invoice" to "1. Invoice", with the dashes and body unchanged.

Now take a single report "Payroll" with 1 instance and an empty HtmlBody. Today the list item is `<li><a href="#WFPayroll">Payroll (1 …)</a></li>` and no heading follows. After the change it is `<li>Payroll (1 …)</li>`. The label is still chosen by the same Count == 1 test.

Several things stay as they are: the total, which still sums every report's TerminatedInstances.Count; the prefixes set and the subject built from it; the heading text and time-zone suffix; the footer; and the sort order from CompareReports. The only caller creates the email with an object initializer that sets Prefix, and that keeps working, because no public member changes.

A test should cover the collision case, checking that each href in the list appears exactly once as a name in the body. It should check that a report with an empty HtmlBody produces a list item without an a element. It should check that the number of back-to-top links equals the number of HTML sections. And it should check that the text heading for position n starts with "n. ". A digest without collisions should keep its previous "WF" plus SafeName anchor names.

I also update the file's header comment. It describes the table of contents as linked and lists the parts of the body, and it should now say that only written sections are linked, that each section links back to the top, and that the text entries are numbered.

@@ -1,8 +1,11 @@
 /*
  * Assembles the body and subject of one recipient's terminated-workflow digest from the
  * WorkflowReport notifications added to it. PrepareEmailForSend sorts the reports by name and
- * writes a heading with the search start time. It follows this with a linked table of contents
- * giving instance counts, each report's pre-rendered HTML and text sections, and a footer. It
+ * writes a heading with the search start time. It follows this with a table of contents giving
+ * instance counts, each report's pre-rendered HTML and text sections, and a footer. Every report
+ * gets its own anchor, even when reports share a SafeName; only reports that get an HTML section
+ * are linked, and each HTML section ends with a link back to the top. Text entries are numbered
+ * by position, and the same number heads the matching text section. It
  * reads SearchRun from the strategy, so the strategy's GetNotifications must run first. The
  * subject is built last from the collected prefixes and the total instance count.
  */
@@ -27,6 +30,12 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Written after each HTML section; it returns the reader to the anchor at the top of the
+        /// body, which holds the table of contents.
+        /// </summary>
+        private const string BackToTopHtml = "<p class=\"small\"><a href=\"#top\">&#8593;</a></p>";
 
         public override string GetCSS()
         {
@@ -58,7 +67,11 @@
             // time, and it is appended after the formatted time.
             HtmlPreamble += string.Format(" {0}", TimeZone.CurrentTimeZone.IsDaylightSavingTime(terminatedNotificationStrategy.SearchRun) ? TimeZone.CurrentTimeZone.DaylightName : TimeZone.CurrentTimeZone.StandardName);
 
-            this.HtmlBody.AppendLine("<a name=\"top\" />");
+            // One anchor per report, in report order; both the table of contents and the sections
+            // use this list, so index i always refers to the same report.
+            List<string> anchors = BuildAnchors(workflowReports);
+
+            this.HtmlBody.AppendLine("<a name=\"top\"></a>");
             this.HtmlBody.AppendLine(string.Format("<h3>{0}</h3><ul>",HtmlEncode(HtmlPreamble)));
 
             this.TextBody.AppendLine(HtmlPreamble);
@@ -69,17 +82,24 @@
             if (!string.IsNullOrEmpty(Prefix))
                 prefixes.Add(Prefix);
 
-            foreach (var wkRpt in workflowReports)
+            for (int i = 0; i < workflowReports.Count; i++)
             {
+                WorkflowReport wkRpt = workflowReports[i];
                 // Counts every terminated instance, including those the per-workflow limit cuts
                 // from the tables, so the subject reflects the full number.
                 total += wkRpt.TerminatedInstances.Count;
                 string instanceLabel = wkRpt.TerminatedInstances.Count == 1 ? CommonWorkflowStrings.Instance : CommonWorkflowStrings.Instances;
-                // The link target matches the anchor "WF" plus SafeName that is written before
-                // each section below.
-                this.HtmlBody.AppendLine(string.Format("<li><a href=\"#WF{0}\">{1} ({2} {3})</a></li>", wkRpt.SafeName, HtmlEncode(wkRpt.WorkflowName), wkRpt.TerminatedInstances.Count, HtmlEncode(instanceLabel)));
+                string entry = string.Format("{0} ({1} {2})", HtmlEncode(wkRpt.WorkflowName), wkRpt.TerminatedInstances.Count, HtmlEncode(instanceLabel));
+                // Only reports that get an HTML section below are linked; this condition must match
+                // the one that writes the section, so no entry points at a missing anchor.
+                if (!string.IsNullOrEmpty(wkRpt.HtmlBody))
+                    this.HtmlBody.AppendLine(string.Format("<li><a href=\"#{0}\">{1}</a></li>", anchors[i], entry));
+                else
+                    this.HtmlBody.AppendLine(string.Format("<li>{0}</li>", entry));
 
-                this.TextBody.AppendLine(string.Format("{0} ({1} {2})", wkRpt.WorkflowName, wkRpt.TerminatedInstances.Count, instanceLabel));
+                // The number is the report's position, so it matches the heading of its text
+                // section even when earlier reports have no text section.
+                this.TextBody.AppendLine(string.Format("{0}. {1} ({2} {3})", i + 1, wkRpt.WorkflowName, wkRpt.TerminatedInstances.Count, instanceLabel));
 
                 if (!string.IsNullOrEmpty(wkRpt.Prefix))
                     prefixes.Add(wkRpt.Prefix);
@@ -88,19 +108,22 @@
             this.TextBody.AppendLine();
             this.TextBody.AppendLine();
 
-            foreach (var wkRpt in workflowReports)
+            for (int i = 0; i < workflowReports.Count; i++)
             {
+                WorkflowReport wkRpt = workflowReports[i];
                 // Reports whose bodies were never generated get no section.
                 if (!string.IsNullOrEmpty(wkRpt.TextBody))
                 {
-                    this.TextBody.AppendLine(wkRpt.WorkflowName);
+                    this.TextBody.AppendLine(string.Format("{0}. {1}", i + 1, wkRpt.WorkflowName));
                     this.TextBody.AppendLine("---------------------");
                     this.TextBody.AppendLine(wkRpt.TextBody);
                 }
+                // Must match the condition that links the table of contents entry above.
                 if (!string.IsNullOrEmpty(wkRpt.HtmlBody))
                 {
-                    this.HtmlBody.AppendLine(string.Format("<h3><a name=\"WF{0}\" /a>{1}</h3>", wkRpt.SafeName, HtmlEncode(wkRpt.WorkflowName)));
+                    this.HtmlBody.AppendLine(string.Format("<h3><a name=\"{0}\"></a>{1}</h3>", anchors[i], HtmlEncode(wkRpt.WorkflowName)));
                     this.HtmlBody.AppendLine(wkRpt.HtmlBody);
+                    this.HtmlBody.AppendLine(BackToTopHtml);
                 }
             }
 
@@ -137,5 +160,30 @@
         {
             return string.Compare(x.WorkflowName, y.WorkflowName);
         }
+
+        /// <summary>
+        /// Returns one anchor name per report, in report order. The first report with a given
+        /// SafeName keeps "WF" plus SafeName; later reports that would get the same name receive a
+        /// numeric suffix, so every link in the table of contents reaches its own section. Names
+        /// are compared without case because some mail clients match anchors that way.
+        /// </summary>
+        private static List<string> BuildAnchors(List<WorkflowReport> workflowReports)
+        {
+            List<string> anchors = new List<string>(workflowReports.Count);
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var wkRpt in workflowReports)
+            {
+                string baseName = "WF" + wkRpt.SafeName;
+                string anchor = baseName;
+                int suffix = 2;
+                while (!used.Add(anchor))
+                {
+                    anchor = baseName + "_" + suffix;
+                    suffix++;
+                }
+                anchors.Add(anchor);
+            }
+            return anchors;
+        }
     }
 }
